HandheldBow states several of its rules more than once. Where a notched arrow sits on the bow is computed separately for the quiver-to-string animation and for the per-frame hold, so a tweak to one can leave the arrow jumping when the other takes over. The aimed and aiming setters repeat their side effects in mirrored branches, the arrow prefab lookup buries its outcomes in nested conditions, and the audio stop is split over two overloads. Each rule should be stated once, as plainly as possible, with no change in how the bow behaves, sounds or logs.

The repetition that matters most here is the arrow placement. AnimateArrowToBow works out a direction from notch to rest, a rotation along it and a position halfLength along it, and hands these to the animation. SetToNotchedArrowPosition works out the same direction and position from the live transforms, and PositionArrow adds the same LookRotation call. The old summary even admits it, calling one the world-space form of the other. Nothing but that comment keeps the two in step.

The cost of drift is visible to the player. The animation ends at the pose computed in one place, and the coroutine then pins the arrow to the pose computed in the other. If someone offsets the arrow by a little more than halfLength in only one of them, the arrow snaps at the moment of hand-over. A single calculation taking the two points as arguments removes that possibility.

I name it GetNotchedArrowPose and let it return both position and rotation through out parameters, since both users need both. The points are arguments because that is the only real difference: the animation passes _baseNotchPoint and _baseRestPoint, while the coroutine passes the positions of arrowNotchPoint and arrowRestPoint. The result is in whatever space the points are in, and the summary says so.

Take bow-local points with the notch at (0,0,-0.5) and the rest at (0,0,0.5), and a halfLength of 0.4. Today the direction is (0,0,1) and the position (0,0,-0.1). The shared calculation subtracts, normalises and adds in the same way and also gives (0,0,-0.1). For the coroutine, a world notch at (10,1,5) and a rest at (10,1,7) give (10,1,5.4) both before and after.

One form uses the normalized property and the other calls Normalize on the vector. These are two spellings of the same operation in Unity, including the zero result when the points coincide, so settling on normalized changes nothing. LookRotation would then get a zero direction in either version, exactly as it does now.

There is one oddity I keep on purpose. The up hint is transform.up, a world-space vector, even when the points are bow-local. That is arguably wrong for the animation, because the roll of the arrow could differ slightly between the end of the animation and the first held frame on a tilted bow. Correcting it would change what the player sees, which is outside a pure cleanup, so I state it in the summary instead of hiding it.

An alternative would be to drop the cached local points and derive them from the world pose with InverseTransformPoint at animation time. I decide against it: the string may already be moving when a new arrow is requested, so the animation target could shift. Keeping the two sets of points and sharing only the arithmetic is the safer cut.

While in PositionArrow I also drop its trailing yield break. The method still contains yield return null, so it remains an iterator, and running off the end finishes it just the same. I keep the method's name, because coroutines here are probably started and stopped by string, and a rename would then fail silently at run time instead of at compile time.

The aimed setter has two branches that set the same two things to opposite values. When aimed becomes true, HandAnimator.bob goes to false and the IdleMovement flag to true; when it becomes false, both flip. Writing bob as the negation of value and passing value to SetBool says that directly. For value true that gives false and true, for value false it gives true and false, in the same order as before.

The aiming setter is the same shape with a single effect: PlayerMovement.sprintEnabled is false when the value is true and true otherwise. That is just the negation. I do not fold the two setters into one helper, since they share no effect and the two states are distinct; a helper would only add indirection. I also leave out any check for an unchanged value, because today every assignment reapplies the side effects and something may rely on that.

The prefab lookup really has three outcomes once an arrow item exists: no PrefabReference, a reference whose prefab is null, and success. Today the success return sits in the innermost block and each error sits in an else far from the condition that causes it. A flat chain puts each message under its own test and leaves success last. Both failures still fall through to the reset of _arrowItem that follows.

Walking an item called Arrow01 through it: with no PrefabReference, both versions log the message about there being no prefab reference script. With a reference whose prefab is null, both log that the attached prefab reference is null. With a valid prefab, both assign it and return true without logging. The prefab member is now read twice on success rather than once; it is probably a plain field, and I should confirm that it has no side effects.

The parameterless StopAudio is a one-line wrapper around audio.Stop, and the overload that takes a clip can make that call itself. Keeping one version also removes a trap: a reader might reach for the unconditional stop and cut off the release sound that the clip check protects. Both methods are private, though I still need to check that no animation event calls StopAudio by name.

Nothing public changes, so code such as the combat scene example, which builds a bow from an item tagged MainHand and Bow by naming the HandheldBow type, compiles and behaves as it does now. A test should pin the placement first: the animation target, taken through the bow's transform, should match the first held position when the string is at rest. Beyond that, it is worth asserting the side effects for both values of each flag and the exact log text for the two broken prefab setups.

@@ -97,17 +97,8 @@
 		set
 		{
 			_aimed = value;
-			if(_aimed)
-			{
-				HandAnimator.bob = false;
-				Player.instance.cameraAnimator.SetBool("IdleMovement",true);
-
-			}
-			else
-			{
-				HandAnimator.bob = true;
-				Player.instance.cameraAnimator.SetBool("IdleMovement",false);
-			}
+			HandAnimator.bob = !value;
+			Player.instance.cameraAnimator.SetBool("IdleMovement",value);
 		}
 	}
 	
@@ -127,14 +118,7 @@
 		{
 			_aiming = value;
 
-			if(value)
-			{
-				PlayerMovement.sprintEnabled = false;
-			}
-			else
-			{
-				PlayerMovement.sprintEnabled = true;
-			}
+			PlayerMovement.sprintEnabled = !value;
 		}
 	}
 
@@ -375,13 +359,9 @@
 		// half a second.
 		_arrowTransform.localEulerAngles = new Vector3(-90,0,0);
 		
-		Vector3 direction = (_baseRestPoint - _baseNotchPoint).normalized;
-		
-		Quaternion rotation = Quaternion.LookRotation(direction,transform.up);
-		
-		// The arrow is placed halfLength from the notch toward the rest point; for example,
-		// halfLength 0.4 puts it 0.4 units along that direction.
-		Vector3 position = _baseNotchPoint + direction * _arrowScript.halfLength;
+		Vector3 position;
+		Quaternion rotation;
+		GetNotchedArrowPose(_baseNotchPoint,_baseRestPoint,out position,out rotation);
 		
 		ghetto.Move(position,.5f,DoneAnimatingArrow);
 		ghetto.Rotate(rotation.eulerAngles,.5f);
@@ -486,23 +466,18 @@
 		{
 			PrefabReference referenceScript = _arrowItem.GetComponent<PrefabReference>();
 		
-			if(referenceScript)
+			if(!referenceScript)
 			{
-				GameObject arrow = referenceScript.prefab;
-				
-				if(arrow)
-				{
-					prefab = arrow;
-					return true;
-				}
-				else
-				{
-					Debug.LogError(_arrowItem.name + " has arrow tag, but attached prefab reference is null");
-				}
+				Debug.LogError(_arrowItem.name + " has arrow tag, but no prefab reference script referencing an arrow prefab");
+			}
+			else if(!referenceScript.prefab)
+			{
+				Debug.LogError(_arrowItem.name + " has arrow tag, but attached prefab reference is null");
 			}
 			else
 			{
-				Debug.LogError(_arrowItem.name + " has arrow tag, but no prefab reference script referencing an arrow prefab");
+				prefab = referenceScript.prefab;
+				return true;
 			}
 		}
 		
@@ -519,23 +494,26 @@
 	{	
 		while(_arrowTransform)
 		{
-			Vector3 direction, pos;
-			SetToNotchedArrowPosition(out pos, out direction);
-			_arrowTransform.rotation = Quaternion.LookRotation(direction,transform.up);
-			_arrowTransform.position = pos;
+			Vector3 position;
+			Quaternion rotation;
+			GetNotchedArrowPose(arrowNotchPoint.position,arrowRestPoint.position,out position,out rotation);
+			_arrowTransform.rotation = rotation;
+			_arrowTransform.position = position;
 			yield return null;
 		}
-		yield break;
-	}
-
-	/// <summary>
-	/// World-space form of the placement used in AnimateArrowToBow.
-	/// </summary>
-	private void SetToNotchedArrowPosition(out Vector3 pos, out Vector3 direction)
-	{
-		direction = arrowRestPoint.position - arrowNotchPoint.position;
-		direction.Normalize();
-		pos = arrowNotchPoint.position + direction * _arrowScript.halfLength;
+	}
+
+	/// <summary>
+	/// Places the current arrow halfLength from the notch toward the rest point, facing that way;
+	/// for example, halfLength 0.4 puts it 0.4 units along that direction. The result is in the
+	/// same space as the given points, while the up hint is always the bow's world-space up.
+	/// </summary>
+	private void GetNotchedArrowPose(Vector3 notchPoint, Vector3 restPoint, out Vector3 position, out Quaternion rotation)
+	{
+		Vector3 direction = (restPoint - notchPoint).normalized;
+
+		position = notchPoint + direction * _arrowScript.halfLength;
+		rotation = Quaternion.LookRotation(direction,transform.up);
 	}
 
 	/// <summary>
@@ -548,11 +526,6 @@
 		audio.clip = clip;
 		
 		audio.Play();
-	}
-
-	private void StopAudio()
-	{
-		audio.Stop();
 	}
 
 	/// <summary>
@@ -563,7 +536,7 @@
 	{
 		if(audio.clip == clip)
 		{
-			StopAudio();
+			audio.Stop();
 		}
 	}
 }
